The install-type step's three choice buttons are always live. The data-service button still runs when that option is meant to be hidden. Any choice can run before the step has a model, and the data-service path would then fail. A quick double click can also fire a choice twice, and the data-service choice starts the install at once. Each choice should be usable only when its option is offered and the step is loaded. Once one choice is taken, the others should stop responding until the user comes back to this step.

Today the step builds its three commands in SetControlStates with the single-argument DelegateCommand constructor. None of them has a can-execute condition, so a bound button reports itself as always enabled. The only thing that hides the data-service choice is the ShowDSOption property, which OnLoad sets from the inverse of _model.CurrentBuildInstalledDSOnly. Visibility is a view concern. The command behind the button knows nothing about it.

That leaves three concrete gaps, all visible in the command lambdas. First, the data-service lambda writes _model.Application and then swaps _parent.ViewModel to the progress step. If it runs before OnLoad has given the step a model, it dereferences a null _model. Second, nothing stops that lambda from running when ShowDSOption is false. A keyboard shortcut, an input binding or a template that forgets the visibility binding would still reach it. Third, none of the three commands guards against a second invocation. The class is exported with CreationPolicy.Shared, so the progress, confirmation and advanced steps it navigates to are probably shared too. Running the data-service choice twice sets the progress step as the current view twice. A second click after the standard choice calls GetDefaultFolders again and re-navigates.

The behaviour I want is for each command to say whether it can run right now, and for the view to follow that. Standard and custom can run when the step has a model and no choice has been made on this visit. Data service needs the same plus ShowDSOption being true. Once any choice starts, all three report that they cannot run. The next OnLoad clears that state, so coming back to this step works normally. We know that both the data-service step and the licence step navigate here with GetExport of this same shared instance. Returning to the page is a real path, and the reset on load matters.

I considered only checking conditions inside each lambda and returning early. That fixes the crash and the double run, but a bound button still looks enabled and does nothing when pressed, which is worse for a user. Prism's DelegateCommand already has the two-argument constructor taking a Func<bool>, plus RaiseCanExecuteChanged. Using both lets WPF grey out the buttons with no view changes. I still want the check inside the execute path as well, because ICommand.Execute can be called without consulting CanExecute. So a small helper takes the availability test and the navigation action, checks the test, marks the choice as made, and runs the navigation.

Should the gating also use ShowAccountsOptions? Its name and the OnLoad comment say it controls account options. Nothing in this class ties it to the standard or custom buttons, so I leave it alone. Making it a command condition would be guessing at its meaning. Only ShowDSOption, which directly names the data-service option, joins the data-service condition.

Because the data-service condition reads ShowDSOption, its setter must tell the commands to re-query. I add a refresh call after the SetProperty there. I don't rely on SetProperty's return value, since I don't know what ViewModelBase's version returns. An unconditional refresh is cheap. The refresh helper checks each command field for null before raising. The setter could in principle be reached before SetControlStates has built the commands, and that check keeps the ordering safe.

OnLoad gets two changes. It clears the choice-made flag right after the base OnLoad call. It also calls the refresh at the end, after the model-dependent properties are set. That final refresh matters when _model is null. The ShowDSOption setter is not reached in that branch, yet the standard and custom commands have to learn that they now can't run.

Failure while navigating is the awkward case. If GetExport throws, or GetDefaultFolders throws inside StandardNext, marking the choice as made would leave every button dead until the next load. The helper therefore wraps the navigation. On an exception it clears the flag, refreshes the commands and rethrows, so the error still surfaces as it does today but the page stays usable. On success the flag stays set. That is what stops a second click while the wizard moves on.

The StandardNext method keeps its body, including the ref pass of _model into MainViewModel.GetDefaultFolders. It simply becomes the action the helper runs. The data-service lambda keeps its body and comment word for word, just nested inside the helper call. The advanced lambda is treated the same way. The public StandardCommand, AdvancedCommand and DataServiceCommand properties keep their names and ICommand types, so bindings in the view need no change.

The helper takes an Action and a Func<bool>. The file has no using for System, so I add one rather than fully qualifying the delegate types. That matches the short-name style used elsewhere in the file. I also extend the header comment with one sentence saying that each choice is only available when offered and acts once per visit. Without that, the summary of how the step navigates would be incomplete.

Here is an example. Say the licence step navigates here with a model whose CurrentBuildInstalledDSOnly is true. Today ShowDSOption becomes false and the button hides, but DataServiceCommand.CanExecute still returns true. Executing it sets Application to DATASERVICE and jumps to progress. With the change, CanExecute returns false and Execute is a no-op. In a second example, a model with CurrentBuildInstalledDSOnly false and the user double-clicking data service: today both clicks run the lambda. With the change, the first click sets the flag and refreshes, so the second call fails the availability check and returns.

A third example covers the unloaded case. The parameterless constructor builds a step with no model. Today invoking DataServiceCommand throws on _model.Application. With the change, every command reports false until OnLoad supplies a model.

Tests should pin down several things. All three commands report false before OnLoad, and true for standard and custom after loading a model. Data service follows ShowDSOption, including a CanExecuteChanged event when that property flips. After any one command executes, all three report false, and a second Execute does not navigate again. A fresh OnLoad re-enables them. Finally, an exception thrown from navigation leaves the commands enabled and still reaches the caller.

@@ -2,8 +2,11 @@
  * Offers the three install choices and routes each one. Standard fills in default folders and goes
  * to confirmation, custom opens the folder step, and data-service-only marks the model and starts
  * the install at once. The wizard's Back and Next buttons are hidden because the choice buttons do
- * the navigating. OnLoad decides from the shared model which choices are shown.
+ * the navigating. OnLoad decides from the shared model which choices are shown. Each choice can
+ * only run while the step has a model and its option is offered, and only one choice acts per
+ * visit; the next OnLoad makes the choices available again.
  */
+using System;
 using Microsoft.Practices.Prism.Commands;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -38,26 +41,37 @@
             // when the process is not elevated.
             DataServiceIcon = GetUACIconIfNeeded();
 
-            _standardCommandValue = new DelegateCommand(() => StandardNext());
-
-            _advancedCommandValue = new DelegateCommand(() =>
-            {
-                _parent.ViewModel = _container.GetExport<InstallAdvancedViewModel>().Value;
-            });
-
-            _dataServiceCommandValue = new DelegateCommand(() =>
-            {
-                // The model is marked before the progress step is shown, and this path skips the
-                // confirmation step.
-                _model.Application = InstallApplication.DATASERVICE;
-                _parent.ViewModel = _container.GetExport<InstallProgressViewModel>().Value;
-            });
+            _standardCommandValue = new DelegateCommand(
+                () => MakeChoice(CanChooseInstallType, StandardNext),
+                () => CanChooseInstallType());
+
+            _advancedCommandValue = new DelegateCommand(
+                () => MakeChoice(CanChooseInstallType, () =>
+                {
+                    _parent.ViewModel = _container.GetExport<InstallAdvancedViewModel>().Value;
+                }),
+                () => CanChooseInstallType());
+
+            _dataServiceCommandValue = new DelegateCommand(
+                () => MakeChoice(CanChooseDataService, () =>
+                {
+                    // The model is marked before the progress step is shown, and this path skips the
+                    // confirmation step.
+                    _model.Application = InstallApplication.DATASERVICE;
+                    _parent.ViewModel = _container.GetExport<InstallProgressViewModel>().Value;
+                }),
+                () => CanChooseDataService());
 
         }
 
         public override void OnLoad(Model.Model model)
         {
             base.OnLoad(model);
+
+            // Every visit to this step starts with no choice made, so coming back here makes the
+            // choice buttons usable again.
+            _choiceMade = false;
+
             if (_model != null)
             {
                 // For example, a model whose Application is already DATASERVICE hides the account
@@ -66,6 +80,10 @@
                 ShowAccountsOptions = !(_model.Application == InstallApplication.DATASERVICE);
                 ShowDSOption = !_model.CurrentBuildInstalledDSOnly;
             }
+
+            // Without a model none of the choices can run, so the commands are re-queried even when
+            // the properties above were not touched.
+            RefreshCommandStates();
         }
 
         private bool _showAccountsOptions;
@@ -91,6 +109,9 @@
             set
             {
                 SetProperty(ref _showDSOption, value);
+
+                // The data-service command is only available while its option is shown.
+                RefreshCommandStates();
             }
         }
 
@@ -132,5 +153,59 @@
             MainViewModel.GetDefaultFolders(ref _model, false);
             _parent.ViewModel = _container.GetExport<InstallConfirmationViewModel>().Value;
         }
+
+        // Set once a choice has started navigating, so a second click or key press cannot run
+        // another choice (or the same one again) during this visit.
+        private bool _choiceMade;
+
+        private bool CanChooseInstallType()
+        {
+            return _model != null && !_choiceMade;
+        }
+
+        private bool CanChooseDataService()
+        {
+            return CanChooseInstallType() && ShowDSOption;
+        }
+
+        private void MakeChoice(Func<bool> canChoose, Action navigate)
+        {
+            // Execute can be called without CanExecute being asked first, so the check is repeated.
+            if (!canChoose())
+            {
+                return;
+            }
+
+            _choiceMade = true;
+            RefreshCommandStates();
+
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // A failed navigation leaves the user on this step, so the choices must stay usable.
+                _choiceMade = false;
+                RefreshCommandStates();
+                throw;
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            if (_standardCommandValue != null)
+            {
+                _standardCommandValue.RaiseCanExecuteChanged();
+            }
+            if (_advancedCommandValue != null)
+            {
+                _advancedCommandValue.RaiseCanExecuteChanged();
+            }
+            if (_dataServiceCommandValue != null)
+            {
+                _dataServiceCommandValue.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
